In the settings dialog, one tab that fails to load keeps every later tab from loading, and one tab that fails to save leaves the later ones unsaved and the backup job not rescheduled. The proxy tab comes last, so trouble in any other tab makes it unusable. Please let each tab load and save regardless of the others, and still tell the user about everything that failed. Keep the dialog open if anything went wrong. Don't reschedule if the schedule itself could not be saved. Cancelling a load should still stop it, and loading again must not save tabs twice.

The load method awaits the tabs one after another in a single try block: backup set, schedule, general, account, proxy. Each tab goes into m_LoadedSubViewModels only once its own await has returned. The first exception therefore jumps straight to the catch, and neither the failing tab nor any tab after it is recorded. Because saving walks only that list, a tab that never got its turn to load cannot be saved either, even though nothing is wrong with it.

Saving has the same shape. The loop over m_LoadedSubViewModels awaits each tab's SaveImplementationAsync, and an exception leaves the loop, skips UpdateBackupScheduleAsync and skips OnViewModelSaved. Leaving out OnViewModelSaved is right, since the work is not all saved. Leaving out the later tabs and the reschedule is merely a side effect of where they stand in the sequence.

The order makes this worse than it sounds. Proxy comes last in both directions. The account tab just before it probably talks to a server, so a wrong proxy setting is a likely reason for it to fail. In that case the one tab that could put things right is the one that never loads, or whose corrected values never get written. The user sees an error and has no way forward from the dialog.

The rule that a tab which failed to load must not be saved has to survive. The comment on the save method explains it: such a tab would write its defaults over the stored settings. So I keep m_LoadedSubViewModels as the gate for saving and change only how a tab gets into it. Each load runs as its own step, and a tab is added exactly when its step completes.

The simplest alternative is a try/catch around every await that reports each exception at once. I decide against it because five tabs failing for one shared reason, such as no connection, would mean five reports, and I can't tell whether the error handling stacks dialogs or keeps only the last one. Running the tabs in parallel with Task.WhenAll would also isolate failures, but it would change the load order, and the tabs probably touch bound properties and shared settings. I stay sequential and gather the exceptions in a list.

Reporting then happens once, through the catch block that already exists. After all steps have run, a small helper does nothing for an empty list, rethrows a single failure as itself, and throws an AggregateException for several. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored object would reset. Keeping a lone exception unwrapped matters too, because any error handling that looks at the exception type still gets the type it gets today in the most common case.

For several failures the aggregate's message joins the distinct messages of its parts, one per line. The default text of AggregateException would tell a user nothing, and Distinct keeps one network outage from printing the same sentence five times. Newer runtimes append the inner messages to that text on their own, which would be a bit redundant but harmless. It still has to be checked whether the error handling treats particular exception types specially; if it does, it would need to look inside the aggregate.

Take a load where the general tab throws an InvalidOperationException with the message "bad value". Under the present lines m_LoadedSubViewModels ends up holding the backup set and schedule tabs, and account and proxy are never attempted. Under the new lines it holds backup set, schedule, account and proxy, in that order, and the same InvalidOperationException reaches the catch. A later save then writes those four and leaves the general settings alone.

Now take a save with all five tabs loaded, where the account tab throws a TimeoutException. Today backup set, schedule and general are written, proxy is not, and the backup job is not rescheduled although a new schedule has just been stored. With the new lines proxy is written as well, the reschedule runs, and the TimeoutException is thrown before OnViewModelSaved, so the dialog is not told that the work is saved. If the proxy tab then also fails with "access denied", the user gets one report carrying both messages.

The reschedule needs a condition of its own. UpdateBackupScheduleAsync is meant to follow the schedule the schedule tab wrote. If that tab failed to save, rescheduling would at best reapply the old schedule and at worst act on a half-written one, so I skip it then. Any other tab failing is no reason to skip it. If the schedule tab never loaded, the reschedule still runs, as it does now, because nothing has disturbed the stored schedule. A failure in the reschedule joins the list, so it is reported alongside any tab failures.

Cancellation must not turn into five separate failures. If the token is cancelled during the schedule tab, treating that as an ordinary failure would start the general tab, which would throw again, and so on down the list. The exception filter therefore catches only while the token has not been cancelled; otherwise the exception passes through to the outer catch and the load stops there, as it does today. Failures collected before that point are dropped, which I accept because the caller has given up on the load. I test the token and not the exception type because an HTTP timeout can also surface as a TaskCanceledException, and that is a plain failure of one tab. Saving has no token, so it passes CancellationToken.None and every exception is collected.

A related gap sits in the same list. Nothing in the load lines empties it, so a second load adds every tab again and the next save writes each of them twice. With loads that now run to the end despite errors, loading again is a natural way to recover, so the list is cleared at the start. Clearing also drops a tab that loaded the first time and failed the second, which is what the rule about defaults asks for, since its contents can no longer be trusted.

For callers the surface stays put. The Settings view takes this view model in its constructor and disposes it, and neither of those is affected. What a caller of LoadViewModelDataAsync can notice is that tabs after a failing one are now filled in, that the call may take longer when something is down because later tabs still get their turn, and that several failures arrive as one AggregateException. The comments at the top of the file, on the class, on the list and on the save method describe the sequence, so they have to say what happens on failure now.

Tests should pin the list's effect through saving: fail the general tab's load, save, and check that the other four tabs save in order and general does not. Further cases are a failing account save that still lets proxy save and the reschedule run without the saved signal, a failing schedule save with no reschedule, two failures giving a single report with both messages, a cancelled token that starts no further tab, and two loads followed by a save that writes each tab once. The single-failure case should also assert that the very same exception object is reported, because that is the easiest property to lose in a later cleanup.

@@ -2,11 +2,14 @@
  * Coordinates five settings tabs, each injected and exposed for binding. Loading runs the tabs one
  * after another and records each tab that finished loading; saving walks only those recorded tabs
  * in the same order, then asks the backup manager to update the schedule and signals that the work
- * is saved. Both paths mark the view model working for their duration and report any exception
+ * is saved, unless something failed. A tab that fails to load or save does not hold back the tabs
+ * after it. Both paths mark the view model working for their duration and report what went wrong
  * through its error handling instead of throwing. Disposing disposes every tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +21,8 @@
 namespace Mellera.OnlineBackup.UI.ViewModels
 {
     /// <summary>
-    /// The settings dialog: loads its five tabs together and saves them together.
+    /// The settings dialog: loads its five tabs together and saves them together. A tab that fails
+    /// does not hold back the others.
     /// </summary>
     public class SettingsViewModel : ViewModelBase
     {
@@ -27,6 +31,7 @@
         private readonly IList<ISettingsSubViewModel> m_SubViewModels;
         /// <summary>
         /// Filled in load order; SaveImplementationAsync iterates this list, not m_SubViewModels.
+        /// Emptied at the start of every load, so that no tab is listed twice.
         /// </summary>
         private readonly IList<ISettingsSubViewModel> m_LoadedSubViewModels = new List<ISettingsSubViewModel>();
 
@@ -61,27 +66,27 @@
 
         public ICommand Save { get; private set; }
 
+        /// <summary>
+        /// Loads every tab, even if an earlier one fails; cancelling stops at the tab in progress.
+        /// </summary>
         public async Task LoadViewModelDataAsync(CancellationToken cancellationToken)
         {
             try
             {
                 OnViewModelWorking();
-                // A tab is recorded only after its load completes; an exception stops the
-                // sequence, so the failing tab and every later one stay out of the save list. For
-                // example, if the general tab throws, only the backup set and schedule tabs are
-                // saved.
-                await BackupSetViewModel.LoadViewModelDataAsync(cancellationToken);
-                m_LoadedSubViewModels.Add(BackupSetViewModel);
+                m_LoadedSubViewModels.Clear();
+                var failures = new List<Exception>();
+                // A tab is recorded only after its load completes; a failing tab stays out of the
+                // save list while the later ones still load. For example, if the general tab
+                // throws, the other four tabs are saved.
+                await LoadSubViewModelAsync(BackupSetViewModel, () => BackupSetViewModel.LoadViewModelDataAsync(cancellationToken), failures, cancellationToken);
                 // The schedule tab receives the stored schedule as an argument instead of reading
                 // it itself.
-                await ScheduleViewModel.LoadViewModelDataAsync(await m_ApplicationHelper.GetBackupScheduleAsync(cancellationToken), cancellationToken);
-                m_LoadedSubViewModels.Add(ScheduleViewModel);
-                await GeneralViewModel.LoadViewModelDataAsync(cancellationToken);
-                m_LoadedSubViewModels.Add(GeneralViewModel);
-                await AccountViewModel.LoadViewModelDataAsync(cancellationToken);
-                m_LoadedSubViewModels.Add(AccountViewModel);
-                await ProxyViewModel.LoadViewModelDataAsync(cancellationToken);
-                m_LoadedSubViewModels.Add(ProxyViewModel);
+                await LoadSubViewModelAsync(ScheduleViewModel, async () => await ScheduleViewModel.LoadViewModelDataAsync(await m_ApplicationHelper.GetBackupScheduleAsync(cancellationToken), cancellationToken), failures, cancellationToken);
+                await LoadSubViewModelAsync(GeneralViewModel, () => GeneralViewModel.LoadViewModelDataAsync(cancellationToken), failures, cancellationToken);
+                await LoadSubViewModelAsync(AccountViewModel, () => AccountViewModel.LoadViewModelDataAsync(cancellationToken), failures, cancellationToken);
+                await LoadSubViewModelAsync(ProxyViewModel, () => ProxyViewModel.LoadViewModelDataAsync(cancellationToken), failures, cancellationToken);
+                ThrowIfFailed(failures);
             }
             catch (Exception ex)
             {
@@ -96,21 +101,34 @@
         /// <summary>
         /// Each tab that loaded writes what it holds (one that failed to load would write its
         /// defaults over the stored settings), then the backup job is rescheduled to the saved
-        /// schedule; the dialog closes once all is done.
+        /// schedule. A tab that fails to save does not keep the others from saving, but the dialog
+        /// closes only if nothing failed.
         /// </summary>
         private async Task SaveImplementationAsync()
         {
             try
             {
                 OnViewModelWorking();
+                var failures = new List<Exception>();
+                var scheduleSaveFailed = false;
                 foreach (var subViewModel in m_LoadedSubViewModels)
                 {
-                    // Tabs are saved one at a time; a failure leaves the later tabs unsaved and
-                    // skips both the reschedule and OnViewModelSaved.
-                    await subViewModel.SaveImplementationAsync();
+                    // Tabs are saved one at a time; a failure is kept for the report below and the
+                    // later tabs are still saved.
+                    var saved = await TryRunAsync(() => subViewModel.SaveImplementationAsync(), failures, CancellationToken.None);
+                    if (!saved && ReferenceEquals(subViewModel, ScheduleViewModel))
+                    {
+                        scheduleSaveFailed = true;
+                    }
                 }
-                // Runs after every tab has saved, so it sees the schedule the schedule tab wrote.
-                await m_BackupManager.UpdateBackupScheduleAsync();
+                // Runs after the tabs, so it sees the schedule the schedule tab wrote; without a
+                // properly written schedule there is nothing to reschedule to.
+                if (!scheduleSaveFailed)
+                {
+                    await TryRunAsync(() => m_BackupManager.UpdateBackupScheduleAsync(), failures, CancellationToken.None);
+                }
+                // Any failure skips OnViewModelSaved.
+                ThrowIfFailed(failures);
                 OnViewModelSaved();
             }
             catch (Exception ex)
@@ -121,6 +139,53 @@
             {
                 OnViewModelWorkCompleted();
             }
+        }
+
+        private async Task LoadSubViewModelAsync(ISettingsSubViewModel subViewModel, Func<Task> load,
+            ICollection<Exception> failures, CancellationToken cancellationToken)
+        {
+            if (await TryRunAsync(load, failures, cancellationToken))
+            {
+                m_LoadedSubViewModels.Add(subViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception in failures; returns whether the step completed.
+        /// </summary>
+        private static async Task<bool> TryRunAsync(Func<Task> step, ICollection<Exception> failures,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            // Once cancelled, the exception passes through and ends the whole sequence.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a single failure as itself and several as one exception with all their messages.
+        /// </summary>
+        private static void ThrowIfFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            // Tabs often fail for the same reason, so equal messages are shown once.
+            var messages = failures.Select(failure => failure.Message).Distinct();
+            throw new AggregateException(string.Join(Environment.NewLine, messages), failures);
         }
 
         public override void Dispose()
